When an item's master sprite key is missing from the sprite reference table, or the key is there but has no sprite assigned, the item icon just goes blank and nothing says why. The null checks at startup are little better: they name the field but not which of the many icons in the scene is broken. Please make both kinds of data mistake traceable from the console, with enough detail to find the item and the object. The same mistake must not flood the log when icons are redrawn. What icons display must not change.

The lookup at the end of getSprite has two ways to come back empty, and neither leaves a trace. If TryGetValue misses, the method falls through to return null. If it succeeds but the stored reference is empty, the method returns that empty sprite. The comment above the lookup says a null result makes refresh hide the main Image, so either mistake ends as an icon with a background and no picture. Someone looking at that screen cannot tell a mistyped key from an entry nobody filled in.

The two cases need different fixes, so I want them worded differently. A missing key means the master data or the table has the wrong key, while a registered key without a sprite means the table entry needs an asset. Inside the successful branch I check sprite for null and report that, and on the miss path I report that the key is not registered. Both messages carry the key and the resource path held in the local path variable, because those are what a person needs to open the right asset.

Take a key of "sword_01" that is absent from the table, on an item kept in the bag. Today getSprite returns null and the console stays empty. With the change it still returns null, but a warning first says that sprite key "sword_01" is not registered in the table at that path, followed by the item's category, repository=Bag and the object's place in the hierarchy. If "sword_01" is registered with an empty reference, the warning says instead that the key has no sprite assigned. A key that resolves properly returns its sprite and logs nothing.

Volume is the main risk. CommonItemCell and IdentificationCell both call setup on their icon with the cell's data, and such cells are probably refilled as a list scrolls or refreshes. A warning on each redraw would bury everything else. I therefore keep a set of the problem texts already reported and only log when Add returns true. The set is static, because a per-icon set would still repeat the same mistake once for every cell showing that item. It can only grow by one entry per distinct problem, so its size is bounded by the number of bad keys.

The cost of that choice is that only the first icon to meet a bad key is named. I accept it, because the fault lies in the data and not in the icon, and the key and path are identical for every later occurrence. The category, location and hierarchy path stay out of the text used for comparison; otherwise the same bad key would be reported again from each object or location, which is the flood I am trying to avoid.

The checks in Awake have a different weakness. They produce texts such as "_background is null." and nothing more, so when one of several prefabs using this component has an unset field, the message does not say which. I want the hierarchy path appended, so an icon under Canvas/List/Cell gives "_background is null. (Canvas/List/Cell/Icon)". The start of each text stays as it was, so searching for the old wording still finds it.

I could simply concatenate the path into each of the six existing DebugUtil.assert calls, but the argument would then be built even when the field is fine, walking the parents six times for every icon created. A small assertAssigned helper tests the reference first and only builds the text on failure, then hands false to DebugUtil.assert. Failures keep going through the project's own assertion route and keep their order, and the healthy case costs six null comparisons.

One limit is worth knowing: if an icon is instantiated without a parent and attached afterwards, the path at Awake time is only the object's own name. That is still more than today. For the lookup warnings I also pass the component as the log context, so selecting the message in the editor leads to the object while it exists.

I leave a failed load of the table alone. If load returned null, the TryGetValue call would already throw, which is loud, and turning that into a hidden image would alter behaviour nobody asked to alter. I also use a warning and not an error for the sprite problems, since the icon carries on working with its picture hidden. The header comment describes the hiding, so it should mention the reporting too.

A test should set up an item with an unregistered key, expect one warning containing that key, then set up the same item again and expect no second one. A second case should cover a registered key with an empty reference and check the other wording, and a third should confirm that a valid key logs nothing and still shows its sprite. Because the set is static and outlives a single icon, each case needs its own key. For Awake, leaving one field unset should give a text holding both the field name and the object's name.

@@ -3,8 +3,10 @@
  * item. setup stores the item and location and redraws at once, and refresh does nothing until an
  * item is set. Unidentified items use a fixed sprite; any other item's master sprite key is looked
  * up in a SpriteReferenceTable loaded through the ResourceManager, and the main Image is hidden
- * when the key is not found.
+ * when the key is not found. A key that is missing, or registered without a sprite, is reported
+ * once as a warning, and an unset serialized field is reported with the object's hierarchy path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +65,10 @@
 	// どこに所有しているか.
 	ItemRepository _repository = ItemRepository.Bag;
 
+	// 報告済みの問題（全アイコン共通）.
+	// Shared by all icons, so redrawing or reusing cells does not repeat the same warning.
+	static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 
 	//================================================================
 	// コールバック.
@@ -70,20 +76,42 @@
 	// 起動直後（Awake直後）.
 	void Awake()
 	{
-		DebugUtil.assert(_background != null, "_background is null.");
-		DebugUtil.assert(_main != null, "_main is null.");
+		assertAssigned(_background, "_background");
+		assertAssigned(_main, "_main");
 
-		DebugUtil.assert(_unidentifiedSprite != null , "_unidentifiedSprite is null.");
+		assertAssigned(_unidentifiedSprite, "_unidentifiedSprite");
 
-		DebugUtil.assert(_backgroundDefault != null, "_backgroundDefault is null.");
-		DebugUtil.assert(_backgroundInBag != null, "_backgroundInBag is null.");
-		DebugUtil.assert(_backgroundInBox != null, "_backgroundInBox is null.");
+		assertAssigned(_backgroundDefault, "_backgroundDefault");
+		assertAssigned(_backgroundInBag, "_backgroundInBag");
+		assertAssigned(_backgroundInBox, "_backgroundInBox");
 	}
 
 
 	//================================================================
 	// ユーザ非公開関数.
 	//================================================================
+	//--------------------------------
+	// 参照が設定されているか確認する.
+	void assertAssigned(Object reference, string fieldName)
+	{
+		// The path is built only on failure, so a correct icon pays nothing for it.
+		if (reference == null)
+		{
+			DebugUtil.assert(false, string.Format("{0} is null. ({1})", fieldName, getHierarchyPath()));
+		}
+	}
+
+	// ルートからこのオブジェクトまでのパス.
+	string getHierarchyPath()
+	{
+		var path = name;
+		for (var parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
 	//--------------------------------
 	// 所有場所によって表示を切り替えながら更新.
 	void refresh()
@@ -138,9 +166,26 @@
 		// hides the main Image.
 		if (table.TryGetValue(content.sprite, out sprite))
 		{
+			if (sprite == null)
+			{
+				reportMissingSprite(string.Format("sprite key \"{0}\" has no sprite assigned in {1}.", content.sprite, path));
+			}
 			return sprite;
 		}
 
+		reportMissingSprite(string.Format("sprite key \"{0}\" is not registered in {1}.", content.sprite, path));
 		return null;
 	}
+
+	// 画像が見つからない問題を、同じ内容につき一度だけ報告する.
+	void reportMissingSprite(string problem)
+	{
+		if (!_reportedProblems.Add(problem))
+		{
+			return;
+		}
+
+		Debug.LogWarning(string.Format("ItemIcon: {0} (category={1}, repository={2}, object={3})",
+			problem, _item.category, _repository, getHierarchyPath()), this);
+	}
 }
